Reordering the claims that secure an asset only works one place at a time. Bringing the last claim of a long list to the front means pressing the up button once for every claim above it, each press a separate transaction. Users should be able to send the focused claim straight to first or last place, with the other claims keeping their relative order: by holding Shift while pressing the existing up or down button, or with Alt+Home and Alt+End. The buttons should say so in tooltips. An ordinary press must still move one place, and the shortcuts must not work where the buttons are unavailable.

Today a move is always an exchange with the nearest neighbour. PosunoutNahoru takes one bool, the direction, and derives a single novePoradi from it: the highest Poradi below the focused claim's when going up, the lowest above it when going down. Inside the transaction, rows holding the focused value get novePoradi and rows holding novePoradi get the focused value. Nothing in that shape can express a longer move.

The cost shows as soon as an asset has more than a handful of claims. Take Poradi values 1, 3, 7 and 9 with the claim at 9 focused. The user wants it first. Under the present lines the first press swaps 9 and 7, the second swaps 7 and 3, the third swaps 3 and 1. That is three presses and three transactions, and between them the database holds orders nobody wanted.

The tempting shortcut is to keep the swap and pick the extreme value instead of the nearest one. With 1, 3, 7, 9 that would give the focused claim 1 and push the claim that was first all the way to 9. The order of securing claims matters, so throwing the former first claim to the back is wrong. What the user means is that everything in between steps back by one place, which is exactly what three single presses produce.

So the operation I want is a rotation over the values involved. I collect the distinct Poradi values on the side the claim moves to, nearest first, and put the focused claim's own value in front of them. For the example going up, dotcenaPoradi is 9, 7, 3, 1. The focused claim takes the last value in that list, and every other row takes the value one position earlier: 9 becomes 1, 7 becomes 9, 3 becomes 7 and 1 becomes 3. That matches the three presses, but in one transaction.

The one-place move falls out of the same rule if I take only the nearest value. With 1, 3, 7 and 3 focused, going up gives the list 3, 1, so 3 becomes 1 and 1 becomes 3, just as the swap does now. Going down gives 3, 7 and the two exchange. I therefore don't need a second code path for the long move, only a flag that decides whether one neighbouring value or all of them join the list.

I keep reusing the values that are already stored rather than renumbering from one. The existing swap never invents a Poradi value and tolerates gaps such as 1, 3, 7, and other parts of the program may well read those numbers. A rotation keeps the same set of values for the asset, so gaps stay where they are and rows on the other side of the focused claim are not written at all.

Ties need care. Rows are matched by Poradi value, so today several rows sharing a value are all rewritten together. Using distinct values keeps that rule: if two claims both hold 3, they form one step and move as one. Without Distinct, a repeated value would appear twice in the list, and a lookup by first match would never match the second copy.

The boundary cases remain quiet. When the first claim is sent up or the last one down, there is no value on that side, the list holds only the focused claim's own value, and the method returns before any transaction starts. That replaces the null test on novePoradi and gives the same result. The row lookup inside the transaction uses FindIndex and ignores rows whose value is not in the list, as the present if and else if ignore values that match neither side.

Then there is how the user asks for the long move. Two more buttons would be the obvious form, but they belong in the designer part of the control and would change its layout for an action that is a variation of the existing one. Holding Shift on the button that already means up or down reads naturally and needs no space. I test the Shift bit rather than exact equality, so a button triggered through an Alt mnemonic with Shift held also counts.

Shift with a mouse press does little for someone working from the keyboard, so I also want a direct shortcut. Ctrl+Home and Ctrl+End are poor candidates, because the grid uses them to move the focus to the first and last row. Alt+Home and Alt+End don't collide with that and still suggest the destination. Overriding ProcessCmdKey catches them while focus is anywhere inside the control, whether in the grid or on a button just pressed; every other key goes on to the base implementation.

A shortcut must not become a way around a disabled button. The control turns the move buttons off when the asset's realisation is blocked, and access restrictions probably act on the same buttons. Rather than repeat those rules, I ask the matching button whether it is enabled and visible, and also require the focused row to be a data row. If any of that fails, the key is not consumed and travels on as usual. Alt+Home asks the up button and Alt+End the down button, so a restriction on just one of them is respected.

Neither gesture is discoverable by itself, so each button gets a tooltip naming both. I use the plain Windows Forms ToolTip because it works with any control, and dispose of it when this control is disposed. It is set up under the same design-time check as the grid, so the designer stays untouched. If the buttons already carry a tooltip from the designer, two could appear; that still has to be checked on screen.

Nothing changes for the host: fPohledavkyZajisteneNahoruADolu creates the control with its parameterless constructor, and that signature stays. The one visible difference in an existing gesture is that a press with Shift held, which moves one place today, now goes to the edge. The commit comment speaks of both saves, which stops being true when more than two rows are written, so it has to describe the whole shift. The rollback matters more here, since a failure at the third row would otherwise leave duplicate positions.

A test should pin the resulting order rather than the number of writes. From 1, 3, 7, 9, sending the last claim first must yield 3, 7, 9, 1 for the claims in their original order, and sending the first one last must yield 9, 1, 3, 7. A middle claim sent to either edge should leave the rows on its other side alone. I would add a tie, a claim already at the edge, a plain press in each direction, and the shortcut with the button disabled, where no value may change.

@@ -3,12 +3,15 @@
  * claim with its neighbour above or below. The asset id is read from the hosting form on every
  * use, so the control has to sit inside fPohledavkyZajisteneNahoruADolu. On load it turns the move
  * buttons off if the asset's realisation is blocked, then fills the grid through the base class's
- * NacistData, which calls LoadData. A move rereads the list, swaps two Poradi values in one
- * transaction, reloads the grid and refocuses the moved claim by IdPohledavky.
+ * NacistData, which calls LoadData. A move rereads the list, exchanges the affected Poradi values
+ * in one transaction, reloads the grid and refocuses the moved claim by IdPohledavky. With Shift
+ * held on a move button, or with Alt+Home and Alt+End, the claim goes straight to first or last
+ * place and the claims it passes keep their relative order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.View;
@@ -35,6 +38,13 @@
             if (!Sdilene.Design && System.ComponentModel.LicenseManager.UsageMode != System.ComponentModel.LicenseUsageMode.Designtime)
             {
                 GridHelper.NastavitZobrazeniGridu(grdZajisteniMajetkem, grvZajisteniMajetkem, "pohledávka", false);
+
+                // Moves to first and last place have no buttons of their own, so the tooltips name
+                // the ways to reach them.
+                ToolTip napoveda = new ToolTip();
+                napoveda.SetToolTip(btnNahoru, "Posunout o jedno místo nahoru.\nSe stisknutou klávesou Shift nebo zkratkou Alt+Home na první místo.");
+                napoveda.SetToolTip(btnDolu, "Posunout o jedno místo dolů.\nSe stisknutou klávesou Shift nebo zkratkou Alt+End na poslední místo.");
+                Disposed += (s, e) => napoveda.Dispose();
             }
         }
 
@@ -101,7 +111,7 @@
                 return;
             }
 
-            PosunoutNahoru(true);
+            PosunoutNahoru(true, ModifierKeys.HasFlag(Keys.Shift));
         }
 
         private void btnDolu_Click(object sender, EventArgs e)
@@ -111,27 +121,66 @@
                 return;
             }
 
-            PosunoutNahoru(false);
-        }
-
-        /// <summary>
-        /// When nahoru is false the row moves down. Neighbours come from a fresh database read, not
-        /// from the grid. Example: Poradi values 1, 3, 7 with 3 focused: up gives novePoradi 1 and
-        /// the rows swap to 1→3 and 3→1; down gives 7.
-        /// </summary>
-        private void PosunoutNahoru(bool nahoru)
+            PosunoutNahoru(false, ModifierKeys.HasFlag(Keys.Shift));
+        }
+
+        /// <summary>
+        /// Alt+Home sends the focused claim to first place, Alt+End to last place. Ctrl+Home and
+        /// Ctrl+End are left to the grid, which moves the focus with them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Home) && LzePosunoutKlavesou(btnNahoru))
+            {
+                PosunoutNahoru(true, true);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.End) && LzePosunoutKlavesou(btnDolu))
+            {
+                PosunoutNahoru(false, true);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// A shortcut is allowed only where the button for the same direction is, so whatever turns
+        /// the button off turns the shortcut off too.
+        /// </summary>
+        private bool LzePosunoutKlavesou(Control tlacitko)
+        {
+            return tlacitko.Enabled
+                && tlacitko.Visible
+                && grvZajisteniMajetkem.IsDataRow(grvZajisteniMajetkem.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// When nahoru is false the row moves down. When naKraj is true it moves to first or last
+        /// place, otherwise by one place. Neighbours come from a fresh database read, not from the
+        /// grid. Example: Poradi values 1, 3, 7 with 7 focused: one place up swaps 7→3 and 3→7;
+        /// up to the edge gives 7→1, 3→7 and 1→3.
+        /// </summary>
+        private void PosunoutNahoru(bool nahoru, bool naKraj)
         {
             ZajisteniMajetekPohledavkouView zajisteni = (ZajisteniMajetekPohledavkouView)grvZajisteniMajetkem.GetFocusedRow();
             List<ZajisteniMajetekPohledavkouView> seznam = ZajisteniMajetekPohledavkouView.NacistVse(_idMajektu);
 
             int minPoradi = seznam.Min(x => x.Poradi);
             int maxPoradi = seznam.Max(x => x.Poradi);
-            // Max and Min over int? return null for an empty sequence, so the first row moving up
-            // or the last moving down gets null and the method returns.
-            int? novePoradi = nahoru
-                ? seznam.Where(x => x.Poradi < zajisteni.Poradi)?.Max(x => (int?)x.Poradi)
-                : seznam.Where(x => x.Poradi > zajisteni.Poradi)?.Min(x => (int?)x.Poradi);
-            if (novePoradi == null)
+            // Distinct values on the side the claim moves to, nearest first. Rows sharing a value
+            // count as one place.
+            IEnumerable<int> sousedniPoradi = nahoru
+                ? seznam.Where(x => x.Poradi < zajisteni.Poradi).Select(x => x.Poradi).Distinct().OrderByDescending(x => x)
+                : seznam.Where(x => x.Poradi > zajisteni.Poradi).Select(x => x.Poradi).Distinct().OrderBy(x => x);
+
+            // The focused claim's value comes first, then the values it passes on its way.
+            List<int> dotcenaPoradi = new List<int> { zajisteni.Poradi };
+            dotcenaPoradi.AddRange(naKraj ? sousedniPoradi : sousedniPoradi.Take(1));
+
+            // The first row moving up or the last moving down has nothing to pass.
+            if (dotcenaPoradi.Count == 1)
             {
                 return;
             }
@@ -153,23 +202,23 @@
                     dbcl.BeginTransaction();
                     try
                     {
-                        // Rows are matched by Poradi value, so every row of the asset with either
-                        // of the two values is rewritten.
+                        // Rows are matched by Poradi value, so every row of the asset with one of
+                        // the affected values is rewritten. The focused claim takes the farthest
+                        // value and each passed row takes the value one step closer to where the
+                        // claim started.
                         EPohledavkaZajisteni.NacistVsePodleMajetku(_idMajektu, dbcl).ForEach(x =>
                         {
-                            if (x.Poradi == zajisteni.Poradi)
+                            int index = dotcenaPoradi.FindIndex(p => p == x.Poradi);
+                            if (index >= 0)
                             {
-                                x.Poradi = (int)novePoradi;
-                                x.Ulozit(dbcl);
-                            }
-                            else if (x.Poradi == novePoradi)
-                            {
-                                x.Poradi = zajisteni.Poradi;
+                                x.Poradi = index == 0
+                                    ? dotcenaPoradi[dotcenaPoradi.Count - 1]
+                                    : dotcenaPoradi[index - 1];
                                 x.Ulozit(dbcl);
                             }
                         });
-                        // Commit comes only after both saves, and any exception rolls back, so a
-                        // half-finished swap is not stored.
+                        // Commit comes only after all the saves, and any exception rolls back, so a
+                        // half-finished move is not stored.
                         dbcl.CommitTransaction();
                     }
                     catch (Exception ex)
